In the score lookup dialog, typing while the grid has focus only reaches the search box for letters, digits and space. Voucher numbers usually contain separators such as "-", "/" and ".", and pressing those keys from the grid does nothing. The user has to click back into the search box before typing the rest of a number. The dialog should accept the minus, slash and full-stop keys, on both the main keyboard and the numeric keypad, the same way it accepts letters and digits. Shifted symbols other than the underscore should still be ignored.

When the grid has focus, dataGridView1_KeyDown handles Return and Escape first. It then casts e.KeyCode to an int in this.ascii and tests it against a chain of ranges: 32 for space, 65 to 90 for letters, Keys.NumPad0 to Keys.NumPad9 for keypad digits, 48 to 57 for top-row digits, and 8 for Backspace. Any branch that matches appends to txtSearchStr.Text and sets v_txtSearchStrChanged. That flag moves focus to the search box and puts the caret at the end. Changing the text fires txtSearchStr_TextChanged, which reruns PopulateDeductions with the new SEARCHKEY.

This chain depends on a coincidence that the comment in that method spells out. For space, letters and top-row digits, the Keys value equals the ASCII code of the character. Punctuation keys do not follow that rule. Keys.OemMinus is 189, Keys.OemQuestion is 191, Keys.OemPeriod is 190, and the keypad Keys.Subtract, Keys.Decimal and Keys.Divide are 109, 110 and 111. None of these falls inside any tested range, so the key is dropped without effect. Voucher numbers that look like "INV/2023-24/001" therefore cannot be typed in full from the grid.

As a worked example, take a search text of "INV" with the grid focused and the user pressing the "/" key. Today this.ascii is 191. Every branch fails, the flag stays false, the text stays "INV" and focus stays on the grid. The next letter the user types lands after "INV" without the slash. After the change, the same key appends "/", so the text becomes "INV/". The TextChanged handler requeries with SEARCHKEY "INV/", and focus and caret move to the end of the search box as they already do for letters.

I considered moving the whole type-ahead to KeyPress and using e.KeyChar. That would handle every printable character on every layout. But the existing handler is built on KeyDown and already has the Return, Escape and Backspace logic there. Adding KeyPress next to it would make letters arrive twice unless I tore down the current chain. That is a rewrite rather than a small option. I also ruled out e.KeyCode.ToString(), which the letter branch uses. For punctuation it yields "OemMinus" or "Divide", not a character.

So I keep the KeyDown approach and add a small private helper that takes the key code and the shift state. It returns the separator text for that key, or string.Empty when the key is not a separator. A switch is the clearest form: OemMinus and Subtract give "-", OemQuestion and Divide give "/", OemPeriod and Decimal give ".". Keeping the mapping in one method keeps the range chain readable. It also gives a single spot to extend if another separator turns up later.

Shift matters for the main keyboard keys. Shift with OemMinus types an underscore, which can plausibly appear in codes, so the helper returns "_" in that case. Shift with OemQuestion types "?" and Shift with OemPeriod types ">". Neither is a voucher character, so the helper returns nothing for them and the key stays ignored, as it is today. The keypad keys produce the same character with or without Shift, so they ignore the flag.

In the key handler I compute the separator once into a local, next to the existing this.ascii assignment. A new else-if branch, placed just before the Backspace branch, appends it when its length is greater than zero and sets v_txtSearchStrChanged. The new keys then share the existing focus-and-caret block with no further wiring. The range checks before it cannot catch these codes, since 109 to 111 and 189 to 191 lie outside 32, 48 to 57, 65 to 90 and 96 to 105. So the order of the branches makes no difference to the result.

I also correct the comment in the key handler. It currently explains only the ASCII coincidence, and it should now say that separator keys go through the helper because their codes do not match. The summary at the top of the file says keys typed in the grid are added to the search text. It should name which keys count, so a caller reading it knows that separators are now included.

There are some edge cases. On the numeric keypad with NumLock off, the decimal key arrives as Keys.Delete rather than Keys.Decimal. It does not match, and nothing changes for it, which I think is right. The Oem key codes are positional and describe the US layout. On other layouts OemQuestion may carry a different character, so the mapping is probably correct for the layouts this program runs on, but it is not universal. Shift with a top-row digit still appends the digit, since that branch ignores Shift. I leave that alone, because this change is about separators only.

Another case is a separator that makes the query return nothing. PopulateDeductions rebinds the grid only when the result has rows, so the previously listed rows stay on screen. The search text still shows the separator, and Backspace removes it as before. That behaviour is documented in the method and is not part of this task, so I keep it.

Callers only read v_KeyPressed, v_Voucherno and v_Voucherdate after the dialog closes. None of those change. Return and Escape are still handled before the new code, and selection tracking is untouched. The new helper is private and both constructors are unchanged, so nothing outside the form needs to adapt.

A test should pin the helper's mapping for each of the six keys, with Shift off and on. The expected values are "-" and "_" for OemMinus, "/" and empty for OemQuestion, "." and empty for OemPeriod, and the same character either way for Subtract, Divide and Decimal. A test of the form should send OemMinus to the grid with "INV" in the box and expect "INV-" and focus on the search box. Shift with OemQuestion should leave both the text and the focus as they were.

@@ -1,7 +1,9 @@
 /*
  * Shows a selection dialog of score records for the financial year in MyGlobals.G_FY, as returned
  * by ObjSml.Lov_scores, filtered by the text in txtSearchStr. Every change to that text reruns the
- * query, and keys typed while the grid has focus are added to the search text. Selection changes
+ * query, and keys typed while the grid has focus are added to the search text: space, letters,
+ * digits from either keyboard row, Backspace, and the separators "-", "_", "/" and "." that voucher
+ * numbers use. Selection changes
  * keep v_Voucherno and v_Voucherdate set to the current row. Closing with Enter, Escape or a
  * double-click records ENTER, ESCAPE or DOUBLECLICK in v_KeyPressed for the caller to read.
  */
@@ -74,6 +76,34 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the separator text that a key types into the search text, or an empty string
+		/// when the key is not one of the separators used in voucher numbers. The codes of these
+		/// keys do not match their ASCII codes, so they are mapped here one by one.
+		/// </summary>
+		private string SeparatorForKey(Keys keyCode, bool shift)
+		{
+			switch (keyCode)
+			{
+				case Keys.OemMinus:
+					// Shift turns the main keyboard minus into an underscore.
+					return shift ? "_" : "-";
+				case Keys.Subtract:
+					return "-";
+				case Keys.OemQuestion:
+					// Shift on this key types a question mark, which is not a separator.
+					return shift ? string.Empty : "/";
+				case Keys.Divide:
+					return "/";
+				case Keys.OemPeriod:
+					// Shift on this key types a greater-than sign, which is not a separator.
+					return shift ? string.Empty : ".";
+				case Keys.Decimal:
+					return ".";
+				default:
+					return string.Empty;
+			}
+		}
 		private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
@@ -91,8 +121,10 @@
 			this.v_txtSearchStrChanged = false;
 			// For space, A–Z and the top-row digits, the Keys values equal their ASCII codes, so
 			// the code adds text directly from the key. For example, Keys.D7 is 55, and
-			// "D7".Substring(1, 1) gives "7".
+			// "D7".Substring(1, 1) gives "7". Separator keys such as Keys.OemMinus (189) do not
+			// match their characters, so SeparatorForKey maps them instead.
 			this.ascii = Convert.ToInt32(e.KeyCode);
+			string separator = this.SeparatorForKey(e.KeyCode, e.Shift);
 			//1 blank space 
 			if (this.ascii == 32)
 			{
@@ -117,7 +149,13 @@
 				this.txtSearchStr.Text += e.KeyCode.ToString().Substring(1, 1);
 				this.v_txtSearchStrChanged = true;
 			}
-			//5	Backspace
+			//5	Separators used in voucher numbers: - _ / .
+			else if (separator.Length > 0)
+			{
+				this.txtSearchStr.Text += separator;
+				this.v_txtSearchStrChanged = true;
+			}
+			//6	Backspace
 			else if (this.ascii == 8 && this.txtSearchStr.Text.Trim().Length > 0)
 			{
 				this.txtSearchStr.Text = this.txtSearchStr.Text.Substring(0, this.txtSearchStr.Text.Length - 1);
